The ALU tests only ever use section lengths below 256, so the high byte of each two-byte big-endian length is always zero. A reader that ignored or mishandled that byte would still pass every test. We need a case with a code section long enough to need both length bytes, checking its size, its line layout and its hash.

Every call to WriteAlu in the tests passes sizes of 18 or less. WriteAlu writes each length as `(byte)(sizes[s] >> 8)` followed by `(byte)sizes[s]`, so the first byte is always 0x00. Its own comment says a size of 300 is written as 0x01, 0x2C, but nothing drops such a file on the form. The big-endian decoding of the lengths is therefore only half checked. A parser that read the low byte alone would produce the same text for all current inputs.

Take code size 300. Under correct decoding the form should report "Code size = 300 dec", then the data, DIR and FCI sections as before. If only the low byte were read, 0x2C gives 44 code bytes. The next "length" would then be taken from two code bytes, 0x10 0x10, which is 4112. That is far more than the file holds, so the form would probably show the truncation problem instead. A test that drops a 300-byte code section and checks the size line, the sections after it and the hash tells these cases apart.

The existing expectations also fix how the code is laid out. In the 18-byte case the form shows 16 bytes on one line and "1010" on the next, which suggests lines of 16 bytes. 300 bytes is 18 full lines of 16 plus a last line of 12, and I expect exactly that. The hash is always 40 hex digits, so it still splits into 32 digits and then 8, as in the current test.

CodeHash is a single static field fixed to 18 bytes. I want the same computation for 300 bytes without copying the SHA1Managed expression. I'll pull it into a small static method, CodeHashOf(count), and define CodeHash as CodeHashOf(18), so the existing tests and WriteRegistrationFileWritesOneLine keep the same value. Folding the long case into the DroppingAnAluShowsItsSections theory as another InlineData would not work. That theory hard-codes 18 code bytes in its Contains checks, and widening it to take a code size would loosen assertions that read clearly today. A separate Fact keeps both readable.

The new test uses zero-length signature and KTU, so the ALU type should be "Unprotected", as for plain.alc in the theory. I check that too, so a wrong offset that happened to give a sensible code size would still be caught. The data, DIR and FCI checks ("1111", "12", "131313") pin down that the reader lands exactly after the 300th code byte.

@@ -152,10 +152,19 @@
         }
 
         /// <summary>
+        /// SHA-1 of the count code bytes of 0x10 that WriteAlu writes for a code size of count, as
+        /// 40 upper-case hex digits.
+        /// </summary>
+        private static string CodeHashOf(int count)
+        {
+            return string.Concat(new SHA1Managed().ComputeHash(Enumerable.Repeat((byte)0x10, count).ToArray()).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
         /// SHA-1 of the 18 code bytes of 0x10 that WriteAlu writes for a code size of 18, as 40
         /// upper-case hex digits.
         /// </summary>
-        private static readonly string CodeHash = string.Concat(new SHA1Managed().ComputeHash(Enumerable.Repeat((byte)0x10, 18).ToArray()).Select(b => b.ToString("X2")));
+        private static readonly string CodeHash = CodeHashOf(18);
 
         [Fact]
         public void StartTitlesTheWindowWithTheVersion()
@@ -180,6 +189,23 @@
             Assert.Contains("Signature size = " + sigLen + " dec\r\n", text);
             Assert.Contains("KTU size = " + ktuLen + " dec\r\n", text);
             Assert.Equal(aluType, Field<TextBox>("tAluType").Text);
+        }
+
+        [Fact]
+        public void DroppingAnAluWithALongCodeSectionReadsTheHighLengthByte()
+        {
+            // 300 is written as 0x01, 0x2C; a reader that kept only the low byte would see 44 code
+            // bytes and then take 0x1010 from the code as the next length.
+            string text = Drop(WriteAlu("long.alc", 0, 300, 2, 1, 3, 0, 0));
+            string hash = CodeHashOf(300);
+            string fullLine = string.Concat(Enumerable.Repeat("10", 16)) + "\r\n";
+
+            Assert.StartsWith("MCD Number = 0x0102030405060708\r\nCode size = 300 dec\r\n", text);
+            // 300 bytes are expected as 18 lines of 16 bytes and then a line of the last 12.
+            Assert.Contains("Code = \r\n" + string.Concat(Enumerable.Repeat(fullLine, 18)) + string.Concat(Enumerable.Repeat("10", 12)) + "\r\n", text);
+            Assert.Contains("SHA-1 hash of the code is:-\r\n" + hash.Substring(0, 32) + "\r\n" + hash.Substring(32) + "\r\n", text);
+            Assert.Contains("Data size = 2 dec\r\n1111\r\nDIR size = 1 dec\r\n12\r\nFCI size = 3 dec\r\n131313\r\n", text);
+            Assert.Equal("Unprotected", Field<TextBox>("tAluType").Text);
         }
 
         [Fact]
